A patron's cell in the connection list decides once, when it is set up, whether to show the unlocked or the locked portrait and whether it can be clicked. The unlock-perk hover, by contrast, checks contact state each time it needs content. If a patron becomes contactable afterwards, the cell keeps its locked portrait and dead button while the hover already treats the patron as reachable. The same happens in reverse when contact is lost. Portrait, button and hover should follow the current contact state for as long as the cell is on screen, without callers setting the cell up again.

The cell answers one question, whether this patron can be contacted, in two places and at two different times. `RefreshUI` tests membership in `Patrons.CAN_CONTACT_PATRONS` and drives the portraits and `Button.interactable` from the result. The header comment presents it as the step that follows `Initialize`, so that result is a snapshot. `GetUnlockPerkHoverContent` makes the same test again when the hover trigger asks for content, and its comment says outright that this is later than `Initialize`. Nothing brings the snapshot back in line once the set changes.

This matters because the cells probably live for some time. `OperateUIController` keeps them in a dictionary keyed by `Patron`, which suggests that they are built once and looked up afterwards. Whether it sets them up again after every unlock still has to be checked, but the cell should not depend on that. A stale portrait is a cosmetic fault; a stale `interactable` is worse, because the player cannot click a patron who is in fact available.

Take a patron who is outside the set when the cell is set up and is added to it later. Under the present lines `canShowUnlockedPortrait` is false at setup, so `_imageInvalid` is active and the button is not interactable, and both stay that way. The next hover request passes true to `ResolveLockedPatron`, so the two halves of the cell disagree. Under the new lines `_shownUnlocked` holds false, the next `LateUpdate` gets true from `CanContactPatron`, the two differ, and `RefreshUI` runs: the hidden portrait goes off, the button becomes interactable and the hover trigger is refreshed. If the patron leaves the set instead, the remembered value is true, the fresh one is false, and the cell goes back to the locked look.

I considered refreshing only in `OnEnable`. It would be cheaper, but it helps only when the list is closed and reopened, and a cell that stays on screen while contact opens would still be wrong. A public refresh method would move the duty to callers, and each place that changes the set would have to remember the cells. I also thought about correcting the portrait inside `GetUnlockPerkHoverContent`, but a content getter that toggles game objects is a surprising side effect, and the portrait would stay wrong until someone hovers over it.

So I compare in `LateUpdate`. Unity calls it only while the component is enabled and its object is active, so hidden cells cost nothing and a reopened cell catches up by itself. Running late in the frame also means that a change made during the frame's `Update` calls is normally reflected before that frame is drawn. The price is one membership test per active cell per frame. With a portrait list that is probably a handful of tests, though it is worth checking that `CAN_CONTACT_PATRONS` is a plain collection and not something rebuilt on each access.

`_shownUnlocked` is a nullable bool because there are three situations, not two. Before the first refresh there is no patron to ask about, and null makes `LateUpdate` return at once, so an active template cell that never gets a patron leaves its images alone. After that the value records what is on screen. `RefreshUI` writes it every time it runs, including on a repeated setup, so the comparison never uses the result for an earlier patron. When nothing has changed, the portraits, the button and the hover trigger are not touched.

Both readers now go through `CanContactPatron`, so the portrait, the button and the hover cannot drift apart in how they define contact. The hover still reads live state when it is asked. I leave the selection highlight out of this: `Select` remains the way callers control it, and a patron who loses contact while highlighted keeps the highlight until the caller clears it.

A play mode test should set up a cell for a patron outside the set, add the patron, wait a frame, and expect an interactable button and the unlocked portrait. Removing the patron again should reverse both. A second case should change the set while the cell is inactive and check the state after reactivation. A third should let a cell without a patron run for a frame and confirm that its images and button are left as they were.

@@ -2,8 +2,10 @@
  * Portrait button for one patron in a connection list. Initialize stores the patron, sets the face
  * and hidden-face sprites and wires the unlock-perk hover to a content callback. RefreshUI then
  * uses membership in Patrons.CAN_CONTACT_PATRONS to choose between the unlocked and locked
- * portrait and to decide whether the button can be clicked. ConfigureInput hands the button to the
- * input view, with this cell as its operation context owner.
+ * portrait and to decide whether the button can be clicked. LateUpdate runs it again when that
+ * membership changes while the cell is active, so an open list follows the current contact state.
+ * ConfigureInput hands the button to the input view, with this cell as its operation context
+ * owner.
  */
 using System;
 using BaseSystem;
@@ -33,6 +35,10 @@
         private Patron _patron;
         private PatronLockedPortraitVisual _lockedPortraitVisual;
         private bool _isSelected;
+        /// <summary>
+        /// The contact state the cell currently displays, or null before the first RefreshUI.
+        /// </summary>
+        private bool? _shownUnlocked;
         
         public void ConfigureInput(UIInputView view)
         {
@@ -64,10 +70,31 @@
             Select(false);
         }
 
+        private void LateUpdate()
+        {
+            // There is no patron to compare against until Initialize has run.
+            if (_shownUnlocked == null)
+            {
+                return;
+            }
+
+            // Contact can open or close after Initialize. Redraw only when the displayed state
+            // no longer matches.
+            if (_shownUnlocked != CanContactPatron())
+            {
+                RefreshUI();
+            }
+        }
+
+        private bool CanContactPatron()
+        {
+            return Patrons.CAN_CONTACT_PATRONS.Contains(_patron);
+        }
+
         private void RefreshUI()
         {
-            var canShowUnlockedPortrait =
-                Patrons.CAN_CONTACT_PATRONS.Contains(_patron);
+            var canShowUnlockedPortrait = CanContactPatron();
+            _shownUnlocked = canShowUnlockedPortrait;
                 
             if (_image)
             {
@@ -80,7 +107,8 @@
             }
 
             // A patron outside the contactable set gets a non-interactable button, so the click
-            // listener cannot fire for it.
+            // listener cannot fire for it. The button becomes clickable again with the portrait
+            // once the patron enters the set.
             Button.interactable = canShowUnlockedPortrait;
             _unlockPerkHoverTrigger?.Refresh();
         }
@@ -91,7 +119,7 @@
             // rather than at Initialize.
             return UnlockPerkHoverContentResolver.ResolveLockedPatron(
                 _patron,
-                Patrons.CAN_CONTACT_PATRONS.Contains(_patron));
+                CanContactPatron());
         }
 
         public void Select(bool isSelected)
